In the combo-box property dialog, the tooltip can be edited, but clicking OK throws the edit away. Only a moved or resized rectangle is written back to the form. A designer who corrects a drop-down's tooltip sees the change vanish. The edited tooltip should be saved into the field, or removed when it is cleared. This should follow the same rules as geometry edits: not for locked fields and not in signed documents.

ShowComboBoxProperties reads the tooltip with a widget-then-parent lookup. It tries /TU on the first widget dictionary, and if that is missing it tries the widget's /Parent. ToUnicodeString turns the result into tooltipText, which goes to frmComboProp.tooltip. After OK, the only write-back is the geometry block inside the check for unlocked fields with no signatures. That block rewrites /AP and /Rect when the rounded position or size differs, and nothing ever reads the tooltip back from the dialog. Example: a widget without /TU whose parent has /TU "Pick a state". The user types "Choose state" and keeps the geometry. Today nothing is written and the document stays clean. After the change, the parent's /TU becomes "Choose state" and SetDirtyFlag runs.

The key question is which dictionary receives the new /TU. I cannot reuse `dict` after the dialog, because the position-matching loop reassigns it to the matched dictionary, which with several positions is a merged value dictionary rather than the place the tooltip was read from. So I keep a separate reference, tooltipOwner, at the point where /TU is looked up. It starts as the widget. It switches to the /Parent whenever the widget has no /TU and a parent exists, even if the parent has no /TU either. In that case the parent is the field dictionary, which is where a field-level tooltip belongs. For a merged field-and-widget with no parent, the owner stays the widget. Writing back to the same object the value came from keeps a later read consistent with what the user entered.

The write sits inside the existing `!fieldLocked && GetSignatureNames().Count == 0` block, after the geometry rewrite. Locked fields and signed documents therefore ignore the tooltip just as they ignore geometry, and the trailing `if (_signeddoc) _dirty = false;` is untouched. The tooltip write is independent of the geometry comparison, so a tooltip-only change is saved. A change to both runs SetDirtyFlag twice, which is harmless.

The new text is stored as a PdfString with PdfObject.TEXT_UNICODE so non-Latin text survives. An empty tooltip removes /TU instead of storing an empty string. A null from the dialog is treated as empty. If the dialog returns the text it was given unchanged, which is probably so, the comparison with tooltipText finds no difference and writes nothing. A tooltip that was absent and stays empty is likewise left alone. The comment saying SetDirtyFlag follows only a geometry write is no longer true and gets reworded.

Tests should cover four cases: a tooltip-only edit on a parent-owned /TU updates the parent and marks the document dirty; clearing the tooltip removes /TU; an unchanged tooltip with unchanged geometry leaves _dirty unset; and a locked tag ("True" in part 2) or a signed document leaves /TU as it was.

@@ -385,13 +385,17 @@
                             }
                         }
                         // The tooltip (/TU) uses the same widget-then-parent lookup, and
-                        // ToUnicodeString turns it into text.
+                        // ToUnicodeString turns it into text. tooltipOwner remembers the
+                        // dictionary an edited tooltip is written back to: the widget when it
+                        // carries /TU, otherwise its /Parent when there is one.
+                        PdfDictionary tooltipOwner = dict;
                         PdfString getTU = dict.GetAsString(PdfName.TU);
                         if (getTU == null)
                         {
                             PdfDictionary tuParent = dict.GetAsDict(PdfName.PARENT);
                             if (tuParent != null)
                             {
+                                tooltipOwner = tuParent;
                                 getTU = tuParent.GetAsString(PdfName.TU);
                                 if (getTU != null)
                                     tooltipText = getTU.ToUnicodeString();
@@ -623,7 +627,20 @@
                                                 dict.Put(PdfName.RECT, new PdfArray(new float[] { x1, pageRect.Height - y1, x2, pageRect.Height - y2 }));
                                             }
                                         }
-                                        // SetDirtyFlag follows only an actual geometry write.
+                                        // SetDirtyFlag follows an actual geometry write here and
+                                        // an actual tooltip write below.
+                                        SetDirtyFlag();
+                                    }
+                                    // A changed tooltip is stored in the dictionary it was read
+                                    // from, independent of the geometry. An empty tooltip removes
+                                    // /TU instead of storing an empty string.
+                                    string newTooltip = frmComboProp.tooltip ?? string.Empty;
+                                    if (newTooltip != tooltipText)
+                                    {
+                                        if (newTooltip.Length == 0)
+                                            tooltipOwner.Remove(PdfName.TU);
+                                        else
+                                            tooltipOwner.Put(PdfName.TU, new PdfString(newTooltip, PdfObject.TEXT_UNICODE));
                                         SetDirtyFlag();
                                     }
                                 }
